The playback example opens with the details of synthesising a test tone. It checks twice whether an argument was given and repeats the sample rate as a bare number wherever it is needed. Someone reading it to learn the player has to get past all that first. Make Run start with the choice of file, keep the rate in one place, and leave the generated WAV and its location exactly as they are.

Run currently decides the same thing twice. The conditional on args.Length picks either args[0] or a path under the temp directory, and the next statement tests args.Length == 0 again to decide whether that path needs a file written to it. These two conditions must always be exact opposites, but nothing ties them together: if one is changed alone, the example could overwrite a file the user passed in or open a tone that was never written. The synthesis itself then sits in front of the player case, which is what the example is meant to show. The rate 16000 also appears as a literal in the buffer size, the sine argument and the OutSoundFile constructor, and those three have to agree for the file to last 2 s and sound at 440 Hz.

I will move the default case into a private method, WriteTone, which builds the path, writes the tone and returns the path. Run then needs a single conditional: args[0] when an argument exists, otherwise the result of WriteTone. Storing the test in a bool would remove the repeated comparison but leave the synthesis in the way. Passing the path into the helper would still need a second branch in Run, so the helper owns the file name as well.

Inside the helper, the rate and the pitch become const int locals. Being compile-time constants, they convert just as the literals do, so the OutSoundFile call binds to the same constructor. The sine expression still begins with 2 * Math.PI, so it stays in double arithmetic from the first multiplication, and the order of operations does not change. The comment about the amplitude ramp moves along with the loop it describes and stays true, because the buffer still holds 32000 samples.

With no argument, the present lines select cliwrapper-example.wav in the temp directory and fill 32000 samples; at i = 10 the envelope is 9.375 and the sine about 0.988, so the stored sample is 9. The new lines give the same path, the same length and the same 9. With the single argument song.wav, both versions yield song.wav and write nothing, since the conditional operator evaluates only the branch it selects. An empty string as the argument still counts as an argument and is passed on untouched in both.

Timing is preserved too: the tone is written and its writer disposed before PlayerCaseFactory is constructed, so a temp directory that cannot be written to still fails before any player exists. Run keeps its signature and the new method is private, so callers see no difference. If a test is worth having here, it should pin down that running without arguments leaves a mono 16000 Hz file of 32000 samples at the temp path, and that running with a path neither creates nor alters that temp file. The second check matters most, because it is the one the duplicated condition puts at risk.

@@ -17,17 +17,7 @@
     {
         public static void Run(string[] args)
         {
-            var path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "cliwrapper-example.wav");
-            if (args.Length == 0)
-            {
-                var tone = new short[2 * 16000];
-                // The amplitude ramps linearly from 0 toward 30000 over the buffer (at i = 16000
-                // the envelope is 15000), so every value stays within short range.
-                for (int i = 0; i < tone.Length; i++)
-                    tone[i] = (short)(30000.0 * i / tone.Length * Math.Sin(2 * Math.PI * 440 * i / 16000));
-                using (var writer = new OutSoundFile(path, 16000, 1))
-                    writer.Write(tone);
-            }
+            var path = args.Length > 0 ? args[0] : WriteTone();
             using (var factory = new PlayerCaseFactory())
             using (var player = factory.OpenWaveOutInstance(-1, 250))
             {
@@ -62,5 +52,21 @@
                 player.CloseFile();
             }
         }
+
+        /// <summary>Writes a 2 s mono tone to a WAV in the temp directory and returns the path of that file.</summary>
+        private static string WriteTone()
+        {
+            const int sampleRate = 16000;
+            const int frequency = 440;
+            var path = Path.Combine(Path.GetTempPath(), "cliwrapper-example.wav");
+            var tone = new short[2 * sampleRate];
+            // The amplitude ramps linearly from 0 toward 30000 over the buffer (at i = 16000
+            // the envelope is 15000), so every value stays within short range.
+            for (int i = 0; i < tone.Length; i++)
+                tone[i] = (short)(30000.0 * i / tone.Length * Math.Sin(2 * Math.PI * frequency * i / sampleRate));
+            using (var writer = new OutSoundFile(path, sampleRate, 1))
+                writer.Write(tone);
+            return path;
+        }
     }
 }
